When a Marker gets a new number in the project between scans, the set list does not follow it. The catalogue update merges the new number into the held maps while Songs, lengths, loops and section data stay on the old one, and a later scan then no longer sees the Marker as moved. Between scans, a vanished Marker whose place is taken by a number not held before should carry all of that to the new number, including automatic "Song N" names. Leave scans as they are, and change no Songs while ListenerLocked is set.

ReconcileSetList already knows what to do when a Marker changes number. It walks MarkerPositions, takes every number missing from the catalogue, and looks for a Marker starting within 2 frames of the old position. Length markers, Marker-bounded loops, section names, section colours and lyrics then go to the number it lands on. All of that happens only as part of reconciling the set list.

The other route is ApplyCatalogue with replacing false, which merges the cues into the maps already held. It has no notion of a renumbered Marker. The new number simply joins the old one in the maps, and everything that refers to the old number stays where it is.

That would only be a delay if the next scan put things right, but the merge spoils the evidence the scan relies on. A candidate is refused when MarkerPositions already holds its number within 2 frames of the vanished Marker. Once the merge has recorded the new Marker at exactly that spot, it looks like a neighbour that was always there, and nothing is followed.

Take a held Marker 5 at 48000, and a catalogue in which 5 is gone and 9 stands at 48001. If a scan sees this first, 9 is not in the map, it is 1 frame away, and moved becomes 5 to 9. If the merge sees it first, the map holds 5 at 48000 and 9 at 48001. The scan then finds 9 held 1 frame from 48000, the test for more than 2 frames fails, and moved is empty. The Song's length marker or loop stays on 5.

I could loosen the candidate test so the scan accepts a number it already holds nearby. That would break the case the test exists for, two Markers that really did stand side by side before one was deleted. The maps cannot tell the two apart after the merge, so the right moment to follow is before it, while the old and new numberings are still distinct.

So I lift the detection and the following out of ReconcileSetList into MovedMarkers and FollowMovedMarkers, and let both routes use them. The scan passes unseenOnly as false, which leaves its candidate condition exactly as it is. The loop handling becomes a small projection over the Song's loops, with the same rule that only Marker-bounded loops are rekeyed and only when an end has moved.

The route between scans needs a stricter rule, because nobody has asked for it to run. Suppose Markers 1, 2 and 3 stand at 0, 48000 and 96000, the first is deleted, and the rest are renumbered to 1 at 48000 and 2 at 96000. Number 3 has vanished and 2 stands in its place, so the scan's rule gives 3 to 2. But 2 is still in the catalogue and is not itself treated as moved, so data from two Markers would meet on one number. With unseenOnly true, 2 is refused because the maps already hold it, and nothing moves. That case stays unresolved between scans, which I prefer to mixing section data silently.

FollowRenumbered does the work between scans. Besides what the scan's step moves, it has to move song.Marker itself, because here no matching plan has already given each kept Song its number. Only Songs of kind Marker take that step, since a Region's number lives in a separate numbering. Lengths and loops of any Song that is not a note row still go through the shared step.

A Song still called "Song 5" should become "Song 9" along with its Marker. Otherwise the text no longer matches the automatic form for its number, and it would probably stop picking up the cue's name later. A name that is anything else is left alone.

The held position and name maps are rekeyed too, before the merge. The order matters for priorFirst, which is taken at the top of ApplyCatalogue and later used to keep each Song's sections. If it were taken under the old numbers, the carrying step would probably try to move section data a second time. Following first means priorFirst, the Songs and the maps all speak the new numbering, and the merge then only updates positions and names. In the first example the map briefly holds 9 at 48000, and the cue then sets it to 48001.

This has one consequence for the change check. If the new Marker has the same position and name as the old one, the rekeyed maps already equal the merged ones, and every comparison reports no difference. Starting changed from followed instead of false keeps RaiseMarkerMaps running and the document marked unsaved. The comment on the early return has to mention this as well.

Both ends of the following rewrite Songs, so I keep it out of the way when ListenerLocked is set; I read that as the set list not being open to alteration just then. In that state the merge goes on as it does today. The list keeps its order and length, so CurrentIndex needs no recalculation, unlike after a scan that rebuilds the list.

Some limits remain. Two vanished Markers within reach of one new Marker both land on it, as in a scan. A document whose maps already hold both the old and the new number is not repaired, because the new one is no longer unseen. Two things still have to be checked elsewhere: whether a cued or queued section holds a Marker number that should follow, and whether undoing to a state from before the renumbering brings old numbers back sensibly.

A test should apply 5 at 48000 and then a catalogue with 9 at 48001, and expect the Song, its loops, its length marker and its section names on 9, with 5 gone from MarkerPositions. It should repeat this with 9 at exactly 48000 under the same name, and expect the maps to be raised and the document unsaved. It should also pin the 1, 2, 3 renumbering as not followed, a starting gap of 3 frames as not followed, the locked case as leaving Songs alone, and the scan's own results as they stand.

@@ -55,61 +55,8 @@
                 updated.Add(song);
             }
         }
-        var markers = cues.Where(c => c.Kind == SongKind.Marker).ToList();
-        var markerNumbers = markers.Select(c => c.Number).ToHashSet();
-        var moved = new Dictionary<int, int>();
-        foreach (var (oldNumber, position) in MarkerPositions)
-        {
-            // Markers still in the catalogue kept their number and are never treated as moved.
-            if (markerNumbers.Contains(oldNumber)) continue;
-            // A Marker gone from the catalogue follows the lowest-numbered
-            // new Marker standing at its position, if there is one.
-            int? landed = null;
-            // A candidate must start within 2 frames of the vanished Marker and must not already
-            // have stood there under its own number. Of several candidates, the lowest number
-            // wins. For example, Marker 5 at frame 48000 is gone and new Marker 9 sits at 48001,
-            // so 5 maps to 9.
-            foreach (var cue in markers)
-                if (Math.Abs(cue.StartFrames - position) <= 2
-                    && (!MarkerPositions.TryGetValue(cue.Number, out var p)
-                        || Math.Abs(p - position) > 2)
-                    && (landed is not { } l || cue.Number < l))
-                    landed = cue.Number;
-            if (landed is { } moveDestination) moved[oldNumber] = moveDestination;
-        }
-        if (moved.Count > 0)
-        {
-            for (int i = 0; i < updated.Count; i++)
-            {
-                var song = updated[i];
-                // Note rows carry no Marker references to follow.
-                if (song.IsNoteRow) continue;
-                if (song.LengthMarker is { } lengthMark
-                    && moved.TryGetValue(lengthMark, out var lengthDestination))
-                    song.LengthMarker = lengthDestination;
-                if (song.Loops.Any(IsMovedLoop))
-                {
-                    var loops = new List<SongLoop>(song.Loops);
-                    for (int n = 0; n < loops.Count; n++)
-                    {
-                        // Only loops bounded by Markers refer to Marker numbers, so only they are
-                        // rekeyed.
-                        if (loops[n].Bounds != LoopBounds.Marker) continue;
-                        var loop = loops[n];
-                        if (moved.TryGetValue(loop.StartMarker, out var start))
-                            loop.StartMarker = start;
-                        if (moved.TryGetValue(loop.EndMarker, out var end))
-                            loop.EndMarker = end;
-                        loops[n] = loop;
-                    }
-                    song.Loops = loops;
-                }
-                updated[i] = song;
-            }
-            ReplaceSectionNames(Rekeyed(_sectionNames, moved));
-            ReplaceSectionColors(Rekeyed(_sectionColors, moved));
-            RekeyLyrics(moved);
-        }
+        var moved = MovedMarkers(cues, unseenOnly: false);
+        if (moved.Count > 0) FollowMovedMarkers(updated, moved);
         // The current Song is found again by Id, since the rebuilt list can shift its index.
         var currentId = CurrentSong?.Id;
         SetSongs(updated);
@@ -162,10 +109,6 @@
         report.Orphaned = orphaned;
         return (report, additions);
 
-        // A Marker-bounded loop with an end whose Marker moved to another number.
-        bool IsMovedLoop(SongLoop loop) => loop.Bounds == LoopBounds.Marker
-            && (moved.ContainsKey(loop.StartMarker) || moved.ContainsKey(loop.EndMarker));
-
         // The project's cue of that kind and number now, if it has one.
         MarkerReconciler.Cue? FindCue(SongKind kind, int number)
             => cues.FirstOrDefault(c => c.Kind == kind && c.Number == number);
@@ -178,6 +121,69 @@
         // An unnamed row is reported by its cue, so the report never lists an empty name.
         static string RefName(MarkerReconciler.SongRef r)
             => r.Name.Trim().Length > 0 ? r.Name : $"{r.Kind} {r.Marker}";
+    }
+
+    // Vanished Marker numbers, each with the number it has now. A Marker gone
+    // from the catalogue follows the lowest-numbered Marker that starts within
+    // 2 frames of it and did not already stand there: with Marker 5 at 48000
+    // gone and new Marker 9 at 48001, 5 maps to 9. `unseenOnly` also refuses
+    // numbers the maps already hold at any other position.
+    Dictionary<int, int> MovedMarkers(
+        IReadOnlyList<MarkerReconciler.Cue> cues, bool unseenOnly)
+    {
+        var markers = cues.Where(c => c.Kind == SongKind.Marker).ToList();
+        var markerNumbers = markers.Select(c => c.Number).ToHashSet();
+        var moved = new Dictionary<int, int>();
+        foreach (var (oldNumber, position) in MarkerPositions)
+        {
+            // Markers still in the catalogue kept their number and are never treated as moved.
+            if (markerNumbers.Contains(oldNumber)) continue;
+            int? landed = null;
+            foreach (var cue in markers)
+                if (Math.Abs(cue.StartFrames - position) <= 2
+                    && (!MarkerPositions.TryGetValue(cue.Number, out var p)
+                        || (!unseenOnly && Math.Abs(p - position) > 2))
+                    && (landed is not { } l || cue.Number < l))
+                    landed = cue.Number;
+            if (landed is { } destination) moved[oldNumber] = destination;
+        }
+        return moved;
+    }
+
+    // Takes the lengths and loops of the given Songs, and the section names,
+    // colours and lyrics, to the numbers their Markers have now.
+    void FollowMovedMarkers(List<Song> songs, Dictionary<int, int> moved)
+    {
+        for (int i = 0; i < songs.Count; i++)
+        {
+            var song = songs[i];
+            // Note rows carry no Marker references to follow.
+            if (song.IsNoteRow) continue;
+            if (song.LengthMarker is { } lengthMark
+                && moved.TryGetValue(lengthMark, out var lengthDestination))
+                song.LengthMarker = lengthDestination;
+            if (song.Loops.Any(IsMovedLoop))
+                song.Loops = song.Loops.Select(Followed).ToList();
+            songs[i] = song;
+        }
+        ReplaceSectionNames(Rekeyed(_sectionNames, moved));
+        ReplaceSectionColors(Rekeyed(_sectionColors, moved));
+        RekeyLyrics(moved);
+
+        // A Marker-bounded loop with an end whose Marker moved to another number.
+        bool IsMovedLoop(SongLoop loop) => loop.Bounds == LoopBounds.Marker
+            && (moved.ContainsKey(loop.StartMarker) || moved.ContainsKey(loop.EndMarker));
+
+        // Only loops bounded by Markers refer to Marker numbers, so only they are rekeyed.
+        SongLoop Followed(SongLoop loop)
+        {
+            if (loop.Bounds != LoopBounds.Marker) return loop;
+            if (moved.TryGetValue(loop.StartMarker, out var start))
+                loop.StartMarker = start;
+            if (moved.TryGetValue(loop.EndMarker, out var end))
+                loop.EndMarker = end;
+            return loop;
+        }
     }
 
     // The project's Markers or Regions changed: applies the new catalogue.
@@ -211,11 +217,50 @@
         return cues;
     }
 
-    // Applies a catalogue. Replacing starts the maps afresh; otherwise the
-    // cues are merged into the maps already held.
+    // Follows Markers renumbered between scans: the Songs, the section data
+    // and the held Marker maps take the new numbers. Gives whether any Marker
+    // was followed.
+    bool FollowRenumbered(IReadOnlyList<MarkerReconciler.Cue> cues)
+    {
+        // A number held before may carry data of its own, so only unseen numbers are followed.
+        var moved = MovedMarkers(cues, unseenOnly: true);
+        if (moved.Count == 0) return false;
+        var positions = new Dictionary<int, int>(_markerPositions);
+        var names = new Dictionary<int, string>(_markerNames);
+        foreach (var (oldNumber, number) in moved)
+        {
+            if (positions.Remove(oldNumber, out var position))
+                positions[number] = position;
+            if (names.Remove(oldNumber, out var name)) names[number] = name;
+        }
+        var songs = new List<Song>(_songs);
+        for (int i = 0; i < songs.Count; i++)
+        {
+            var song = songs[i];
+            if (song.IsNoteRow || song.Kind != SongKind.Marker
+                || !moved.TryGetValue(song.Marker, out var number)) continue;
+            // An automatic name takes the new number too; any other name is kept.
+            if (song.Name.Trim() == $"Song {song.Marker}")
+                song.Name = $"Song {number}";
+            song.Marker = number;
+            songs[i] = song;
+        }
+        FollowMovedMarkers(songs, moved);
+        _markerPositions = positions;
+        _markerNames = names;
+        SetSongs(songs);
+        return true;
+    }
+
+    // Applies a catalogue. Replacing starts the maps afresh; otherwise
+    // renumbered Markers are followed and the cues are then merged into the
+    // maps already held.
     void ApplyCatalogue(
         IReadOnlyList<MarkerReconciler.Cue> cues, bool replacing)
     {
+        // This comes before anything is read or merged: once the maps hold the new number, the
+        // Marker no longer looks renumbered.
+        var followed = !replacing && !ListenerLocked && FollowRenumbered(cues);
         // TryAdd keeps the first entry when two Songs share an Id.
         var priorFirst = new Dictionary<Guid, int>();
         foreach (var s in Songs) priorFirst.TryAdd(s.Id, FirstSectionId(s));
@@ -283,7 +328,8 @@
             ShowLog.Line("·  Song names follow their renamed markers or regions");
             SetSongs(songs);
         }
-        bool changed = false;
+        // Following has already changed the held maps, so the comparisons may find no difference.
+        bool changed = followed;
         if (!SameMap(positions, _markerPositions))
         {
             _markerPositions = positions;
@@ -304,8 +350,8 @@
             _regionNames = regionNames;
             changed = true;
         }
-        // With no map changed, nothing is raised, sections are not carried over and the document
-        // is not marked unsaved.
+        // With no map changed and no Marker followed, nothing is raised, sections are not carried
+        // over and the document is not marked unsaved.
         if (!changed) return;
         RaiseMarkerMaps();
         // Each Song keeps the sections it had before the catalogue changed.
